A menu item keeps its action as a bare number and a separate text, so callers must cast the number themselves and can leave the two disagreeing. Let callers read and set the action as an enmAction value, keeping the written XML format unchanged.

MenuItemInfo has an enmAction enum, but the item itself carries the action as an int, idAction, and a string, Action, each with its own plain setter. Nothing ties the two to each other or to the enum. Code that wants to set an action has to cast a member to int and then choose a text by itself, and code that reads one has to cast back and remember that an unset idAction of 0 matches no member.

I add a nullable property, ActionKind, on top of the existing pair. Changing idAction itself to the enum type would look neater, but it would probably alter what is written for that attribute and would break callers that assign an int. Program code already builds these items and fills idMenu from a database column, so the other numeric fields are probably filled in a similar way and should keep accepting plain values. ActionKind is marked XmlIgnore, so the XML still carries only the number and the text.

With the present lines, an item whose idAction is 0 can only be turned into an enum value by a cast, which succeeds and yields a value with no name. With the new property, 0 reads as null, while 1, where the enum starts, reads as the matching member. Assigning that member puts 1 in idAction and the member's name in Action; assigning null puts 0 and a null string there. A caller who wants a different text can still assign Action afterwards, since its setter stays as it is.

The getter looks only at idAction, so a text assigned separately can still differ from the number; I accept that rather than reject items loaded with their own wording. The enum's comment should mention the new property, because it now says only that the string is separate. A test should pin down the null result for 0 and for an unknown number, both fields after setting a member and after clearing, and the absence of ActionKind from the serialized XML.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// The explicit values start at 1, so an unset idAction of 0 matches no member; the Action
-        /// string is a separate field.
+        /// string is a separate field, and ActionKind sets both together.
         /// </summary>
         public enum enmAction
         {
@@ -123,6 +123,24 @@
         [XmlAttribute()]
         public string Action { get; set; }
 
+        /// <summary>
+        /// Typed view of idAction, never written to the XML: null when idAction matches no
+        /// enmAction member. Setting it fills idAction and Action together; null clears both.
+        /// </summary>
+        [XmlIgnore()]
+        public enmAction? ActionKind
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(enmAction), idAction) ? (enmAction?)idAction : null;
+            }
+            set
+            {
+                idAction = value.HasValue ? (int)value.Value : 0;
+                Action = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
         #endregion
     }
 
